Clearing the collection of per-call state machines reports success at once. The machines are only told to dispose, and the returned task is already complete while calls may still be winding down. Code that shuts down or resets the softphone cannot tell when the old calls are really gone. Let whoever creates the collection opt in to a time limit, so that clearing finishes only when the calls it told to dispose have left, and fails with a timeout error if they have not. A limit that is not positive, or is too long for a timer, should be refused at creation. Without a limit, nothing changes.

ClearAsync looks like something one can await to know that the calls are gone, but it is not. It walks the machines, sends each one DisposeCall through HandleEventAsync, drops every returned task into an unused variable and hands back Task.CompletedTask. The comment in the method says as much: the dictionary is not cleared there, and entries leave it only when the state-change handler sees Idle. The task is therefore finished before anyone knows whether a single machine has gone.

Take two active calls. Today ClearAsync sends two DisposeCall events and returns a completed task, whether both machines go idle immediately, go idle two seconds later or never do. The three outcomes look identical to the awaiting code. Someone who starts new calls right after a clear, or tears down the call service, has to poll or guess.

The wait should not simply become the default. MultiStateMachine builds this collection with just the dependency container, and it probably clears from inside its own event handling. If the machines need that same flow to make progress before they reach Idle, an unconditional wait could stall it. So I make this an option on the constructor, an optional clearTimeout that defaults to null. The existing construction compiles as it stands, and with null ClearAsync still returns Task.CompletedTask right after sending the events.

A separate method on the class would be the other obvious shape, but the collection is used as an IMonoMachinesCollection, and a method outside that contract is out of reach for anyone holding the interface. Setting the limit at construction keeps the ClearAsync signature and lets the same call mean a real wait for those who ask for it.

Awaiting the HandleEventAsync tasks instead of discarding them is tempting, yet it answers a different question. Such a task says that the handling of DisposeCall has ended; whether the machine has reached Idle by then depends on the machine. What the caller wants to know is whether the entry has left the dictionary, so I test exactly that and leave the dispatch as it is, unawaited.

The collection already has a usable signal for this. CallServiceStateChanged is raised for every state change of any machine, and only after the dictionary has been updated. The wait subscribes a local handler to it, and each time it fires the handler counts how many of the cleared machines are still registered. When the count is zero, a TaskCompletionSource completes. This needs no second dictionary of waiters to keep in step with the first, but it does make the order of update and notification something the class depends on, so the comment there has to say so.

Two races matter. A machine can go idle while DisposeCall is still being sent, before the handler is subscribed, and then no later event would announce it. Running the same check once directly after subscribing covers that. An empty collection takes the same path: with nothing to wait for, the first check completes the source and the clear ends without using up the limit. The other race is a new call arriving during the wait. It was never told to dispose, so it must not hold up the clear. I take one snapshot of the dictionary, send DisposeCall to those machines and wait for those only.

The snapshot keeps the key together with the machine, and the count compares references. If a cleared call leaves and another machine is registered under the same call id before the wait ends, a lookup by id alone would report the old one as still present. With the reference check, the newcomer is recognised as a different machine and ignored.

With a limit of five seconds and those same two calls, suppose one goes idle after one second and the other after two. The first notification finds one machine remaining and does nothing, the second finds none, and the task completes at about two seconds. If the second call never goes idle, the task fails at about five seconds with a TimeoutException whose message reads "1 call state machine(s) not removed within 00:00:05". I prefer an exception to a quiet return, because a caller who set a limit would otherwise be back to not knowing. The final count is read from the dictionary and not from which task finished first, so a machine that leaves right at the deadline counts as gone.

The completion source runs its continuations asynchronously. Otherwise the code awaiting ClearAsync could resume in the middle of raising CallServiceStateChanged, on the thread of whichever machine just changed state. The handler is unsubscribed in a finally block, so repeated clears do not pile up subscriptions, and the delay is cancelled once the wait is over so that no timer lingers. The promise is limited to leaving the collection: a check triggered by another machine may see an entry gone slightly before that machine's Dispose has finished, and the documentation on the constructor speaks of leaving the collection for that reason.

The limit is checked in the constructor. Zero and negative values would make the wait meaningless, or endless in the case of minus one millisecond, and a value above int.MaxValue milliseconds may be refused by Task.Delay. Failing there with ArgumentOutOfRangeException is better than failing at shutdown, after DisposeCall has already gone out. A null value passes both comparisons untouched, because lifted comparisons with null are false.

Tests should pin down the unchanged default first: without a limit, ClearAsync returns a completed task even when a machine stays active. With a limit, they should show that the task stays pending until the last cleared machine goes idle, that an empty collection completes promptly, that a call added during the wait does not delay it, and that a stuck machine yields the TimeoutException. One more should cover construction with zero, with a negative value and with a span above int.MaxValue milliseconds.

@@ -5,11 +5,14 @@
  * to its state changes and starts it with InitializeCall. Later events reach either the one
  * machine named by the event's call id or all machines at once, and none of these dispatches is
  * awaited. A machine that reports Idle is unsubscribed, removed and disposed, and every state
- * change of any machine is republished as CallServiceStateChanged.
+ * change of any machine is republished as CallServiceStateChanged. ClearAsync can wait, up to a
+ * limit given at construction, until the machines it told to dispose have left the dictionary.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SoldeTor.Softphone.Core.DependencyInjection;
 using SoldeTor.Softphone.Core.Engine.StateMachines.MultiCalls.MonoStates;
@@ -26,6 +29,11 @@
         private readonly IDependencyContainer _dependencies;
 
         /// <summary>
+        /// How long ClearAsync waits for the machines it told to dispose; null means no waiting.
+        /// </summary>
+        private readonly TimeSpan? _clearTimeout;
+
+        /// <summary>
         /// Keyed by call id. Entries are added only in the private AddAsync and removed only when
         /// their machine reaches Idle, so a machine is reachable here from its creation until it
         /// goes idle.
@@ -37,9 +45,20 @@
 
         #region IMonoMachinesCollection implementation
 
-        public MonoMachinesCollection(IDependencyContainer dependencies)
+        /// <summary>
+        /// With a clearTimeout, the task of ClearAsync completes once the cleared machines have left
+        /// the collection and fails with TimeoutException if they have not done so in time. Without
+        /// one, ClearAsync does not wait.
+        /// </summary>
+        public MonoMachinesCollection(IDependencyContainer dependencies, TimeSpan? clearTimeout = null)
         {
             _dependencies = dependencies ?? throw new ArgumentNullException(nameof(dependencies));
+
+            // Checked here, so that a value Task.Delay may refuse does not fail only in ClearAsync.
+            if (clearTimeout <= TimeSpan.Zero || clearTimeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(clearTimeout));
+
+            _clearTimeout = clearTimeout;
         }
 
         public event EventHandler CallServiceStateChanged;
@@ -119,15 +138,61 @@
 
         public Task ClearAsync()
         {
+            // Taken once, so that a wait covers exactly the machines that are sent DisposeCall.
+            var machines = _callStateMachines.ToArray();
+
             // Each machine is only sent DisposeCall, without awaiting. The dictionary is not
             // cleared here; entries leave it only through the Idle branch of the state-change
             // handler.
-            foreach (var monoState in _callStateMachines.Values)
-            {
-                var unused = monoState.HandleEventAsync(StateMachineEvents.EventNames.DisposeCall, null);
-            }
-
-            return Task.CompletedTask;
+            foreach (var machine in machines)
+            {
+                var unused = machine.Value.HandleEventAsync(StateMachineEvents.EventNames.DisposeCall, null);
+            }
+
+            return _clearTimeout.HasValue
+                ? WaitForRemovalAsync(machines, _clearTimeout.Value)
+                : Task.CompletedTask;
+        }
+
+        private async Task WaitForRemovalAsync(KeyValuePair<Guid, IMonoStateMachine>[] machines, TimeSpan timeout)
+        {
+            // Asynchronous continuations keep the caller from resuming inside a state-change event.
+            var removed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void CompleteWhenRemoved(object sender, EventArgs e)
+            {
+                if (CountRemaining(machines) == 0)
+                    removed.TrySetResult(true);
+            }
+
+            CallServiceStateChanged += CompleteWhenRemoved;
+            try
+            {
+                // The machines may already have gone idle before the subscription.
+                CompleteWhenRemoved(this, EventArgs.Empty);
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(removed.Task, Task.Delay(timeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                }
+            }
+            finally
+            {
+                CallServiceStateChanged -= CompleteWhenRemoved;
+            }
+
+            // The dictionary decides, so a machine that leaves right at the deadline counts as gone.
+            var remaining = CountRemaining(machines);
+            if (remaining > 0)
+                throw new TimeoutException($"{remaining} call state machine(s) not removed within {timeout}");
+        }
+
+        private int CountRemaining(KeyValuePair<Guid, IMonoStateMachine>[] machines)
+        {
+            // Compared by reference, as a new machine may be registered under the same call id.
+            return machines.Count(m =>
+                _callStateMachines.TryGetValue(m.Key, out var current) && ReferenceEquals(current, m.Value));
         }
 
         private void CallStateMachineOnCurrentStateChanged(object sender, EventArgs e)
@@ -153,7 +218,7 @@
             }
 
             // Raised for every state change of any machine, not only on removal, and only after
-            // the dictionary has been updated.
+            // the dictionary has been updated. WaitForRemovalAsync relies on that order.
             OnCallServiceStateChanged();
         }
 
